The HTML-to-Word conversion only understands four formatting tags: b/strong, i/em, u and the headings. Everything else that changes how text looks is lost. Struck-through text (s, strike, del) comes out plain. Superscripts and subscripts such as footnote marks, "m²" or "H₂O" sit on the baseline. Coloured text from font color or a style attribute loses its colour. Formatting set through inline style (font-weight, font-style, text-decoration) is ignored, which is how most editors emit it. A bold block also cannot be switched back to normal inside.

The generated documents should keep this character formatting the way a browser shows it.

Today Convert threads three booleans, bold, italic and underline, down the tree. Each element can only turn a flag on. The decision is a single expression per flag that looks at the tag name: b, strong and h1 to h6 for bold, i and em for italic, u for underline. At text nodes the three flags go to Properties, which appends Bold, Italic and Underline to an otherwise empty RunProperties.

Anything outside those tag names passes through with its parent's flags unchanged. A span with a style attribute, sup, sub, s, del and font all fall into that case, because none of them is in Blocks and none matches a flag.

Take the fragment <p>a <span style="font-weight:bold">b</span> x<sup>2</sup></p>. It currently becomes one paragraph with four runs: "a ", "b", " x" and "2". All four carry empty run properties, so the bold span and the superscript are lost.

Take <b>x <span style="font-weight:normal">y</span></b>. Both runs come out bold, because the comment on the flag block is literally true: the flags only turn on going down the tree, never off.

Most rich-text editors write their formatting as inline style rather than as b or i tags, so this gap is the common case, not an exotic one.

Adding more boolean parameters would work for strike, but it does not scale. Superscript versus subscript is a three-way state, and colour is a value, not a flag. Each new aspect would widen the signature of Convert and Properties again.

Instead I bundle the character formatting into one small private nested type, RunFormat. It holds Bold, Italic, Underline, Strike, a nullable VerticalPositionValues for the vertical position and a colour as six hex digits. Convert then carries one RunFormat instead of three flags.

Each element derives its own format from its parent's through For. For clones the parent's format with MemberwiseClone and adjusts the copy. The setters are private and the shared Plain instance is never modified. So what an element sets reaches its children but can never leak to its parent or later siblings, the same guarantee the by-value booleans gave. Parse starts the walk from RunFormat.Plain, which is all off, so an unformatted run still gets an empty RunProperties as before.

For checks the tags first. The bold test keeps exactly today's expression, including the h-plus-digit test for headings, so headings stay bold. Italic keeps i and em. Underline gains ins next to u, and s, strike and del set Strike. For sup and sub, the innermost one wins because it is applied last on the way down. The font element's color attribute sets the colour when it can be read.

After the tags, For applies the style attribute, as a browser lets inline style override the tag. I parse the style attribute by splitting on semicolons and then on the first colon. Property names and values are trimmed and lowercased, and a trailing "!important" is dropped.

font-weight sets Bold for "bold", "bolder" or a number of 600 and above. It clears Bold for "normal", "lighter" or a smaller number. Any other value, such as "inherit", leaves Bold alone instead of clearing it by accident.

font-style does the same for italic and oblique against normal. vertical-align maps super and sub, and baseline resets the position to the baseline.

text-decoration and text-decoration-line only add underline or strike when their value contains "underline" or "line-through". They never clear either. A browser keeps drawing an ancestor's underline through a descendant that says text-decoration:none, so clearing it would diverge from what users see.

Colour parsing accepts "#rrggbb", the short "#rgb" form, the same digits without a hash as old font tags often write them, "rgb(r, g, b)" with components capped at 255, and a short table of basic CSS names. All of these produce upper-case hex: "#f00", "ff0000", "red" and "rgb(255, 0, 0)" all give "FF0000". Anything unreadable returns null, and the inherited colour stays. Unreadable input therefore never throws and never produces an invalid w:color value.

Properties now takes the RunFormat. It has to append children in the order the WordprocessingML schema requires for rPr, or Word may reject the run. That order is b, i, strike, color, u, vertAlign. Bold, Italic and Underline keep the exact form they have today, including UnderlineValues.Single.

Names inside RunFormat such as Bold and Color shadow the Wordprocessing types of the same name only inside the nested class. Properties sits outside it and still constructs the Word elements.

With the new lines, the first fragment gives "a " plain, "b" bold, " x" plain and "2" with a superscript vertAlign. The second gives "x " bold and "y" without Bold. <font color="#f00"><s>old</s></font> gives one run with Strike and Color "FF0000". It was plain before.

The rest of the walk is untouched. Block handling, the li bullet, br and img see no difference, and so do whitespace collapsing and the rule for dropping whitespace-only text. The bullet run still carries no properties, as today. Parse keeps its signature, and construction through the factory is unchanged.

Comments that describe only bold, italic and underline need updating. That includes the file header, the class summary and the comment about flags never turning off, which stops being true.

Tests should pin down several cases: the two fragments above, a heading that stays bold, and font-weight:normal inside b. They should also cover text-decoration:none inside u staying underlined, sub nested in sup giving a subscript, and each colour notation producing the same hex. An unreadable colour such as "bogus" should keep the parent's colour, and the rPr children should come out in schema order.

@@ -1,6 +1,6 @@
 /*
  * Builds Word paragraphs from an HTML fragment by walking the parsed tree depth-first. Convert
- * carries bold, italic and underline down to the children and appends runs through Append. Append
+ * carries the character formatting down to the children and appends runs through Append. Append
  * opens a new paragraph in the shared list whenever none is open. Block elements close the open
  * paragraph before and after their content, so each block's text lands in paragraphs of its own.
  * Images are fetched, added as image parts of the main part and placed inline. Parse resets the
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Turns HTML into Word paragraphs: block elements (p, div, h1-h6, li, tr, ...) make paragraphs, headings and
-    /// b/strong are bold, i/em italic, u underlined, br a line break, a list item starts with a bullet, and img a
-    /// picture read from its URL.
+    /// b/strong are bold, i/em italic, u/ins underlined, s/strike/del struck through, sup and sub raised and lowered,
+    /// font color and the style properties font-weight, font-style, text-decoration, vertical-align and color are
+    /// honoured, br is a line break, a list item starts with a bullet, and img a picture read from its URL.
     /// </summary>
     public class HtmlToWordConverter
     {
@@ -57,12 +58,12 @@
             document.LoadHtml(html);
             paragraphs.Clear();
             paragraph = null;
-            Convert(document.DocumentNode, false, false, false);
+            Convert(document.DocumentNode, RunFormat.Plain);
             // A copy, so a later Parse that clears the list leaves earlier results intact.
             return paragraphs.ToList();
         }
 
-        private void Convert(HtmlNode node, bool bold, bool italic, bool underline)
+        private void Convert(HtmlNode node, RunFormat format)
         {
             var name = node.Name.ToLowerInvariant();
             if (node.NodeType == HtmlNodeType.Text)
@@ -75,7 +76,7 @@
                 // words stays.
                 if (text.Trim().Length > 0 || paragraph != null)
                 {
-                    Append(new Run(Properties(bold, italic, underline), new Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
+                    Append(new Run(Properties(format), new Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
                 }
                 return;
             }
@@ -109,14 +110,12 @@
                 // its bullet.
                 Append(new Run(new Text("• ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
             }
-            // h followed by a digit covers h1 to h6; the flags only turn on going down the tree,
-            // never off.
-            bold = bold || name == "b" || name == "strong" || (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1]));
-            italic = italic || name == "i" || name == "em";
-            underline = underline || name == "u";
+            // The element's own tag, font color and style attribute refine what it inherits; the
+            // children get the result, while the parent and later siblings keep their own.
+            format = format.For(node);
             foreach (var child in node.ChildNodes)
             {
-                Convert(child, bold, italic, underline);
+                Convert(child, format);
             }
             if (block)
             {
@@ -134,15 +133,131 @@
             paragraph.Append(run);
         }
 
-        private static RunProperties Properties(bool bold, bool italic, bool underline)
-        {
-            // Empty when no flag is set, which leaves the run in the paragraph's default
-            // formatting.
+        private static RunProperties Properties(RunFormat format)
+        {
+            // Empty when nothing is set, which leaves the run in the paragraph's default
+            // formatting. The children follow the order the schema requires for run properties.
             var properties = new RunProperties();
-            if (bold) properties.Append(new Bold());
-            if (italic) properties.Append(new Italic());
-            if (underline) properties.Append(new Underline { Val = UnderlineValues.Single });
+            if (format.Bold) properties.Append(new Bold());
+            if (format.Italic) properties.Append(new Italic());
+            if (format.Strike) properties.Append(new Strike());
+            if (format.Color != null) properties.Append(new Color { Val = format.Color });
+            if (format.Underline) properties.Append(new Underline { Val = UnderlineValues.Single });
+            if (format.Position.HasValue) properties.Append(new VerticalTextAlignment { Val = format.Position.Value });
             return properties;
+        }
+
+        /// <summary>
+        /// The character formatting in force at one element. Each element derives its own from its
+        /// parent's through For, so what an element sets reaches its children but never its parent or
+        /// siblings. Plain is shared and never changed.
+        /// </summary>
+        private sealed class RunFormat
+        {
+            public static readonly RunFormat Plain = new RunFormat();
+
+            /// <summary>
+            /// The basic CSS color names, with grey and orange, as six hex digits.
+            /// </summary>
+            private static readonly Dictionary<string, string> Named = new Dictionary<string, string>
+            {
+                { "black", "000000" }, { "silver", "C0C0C0" }, { "gray", "808080" }, { "grey", "808080" },
+                { "white", "FFFFFF" }, { "maroon", "800000" }, { "red", "FF0000" }, { "purple", "800080" },
+                { "fuchsia", "FF00FF" }, { "green", "008000" }, { "lime", "00FF00" }, { "olive", "808000" },
+                { "yellow", "FFFF00" }, { "navy", "000080" }, { "blue", "0000FF" }, { "teal", "008080" },
+                { "aqua", "00FFFF" }, { "orange", "FFA500" }
+            };
+
+            public bool Bold { get; private set; }
+            public bool Italic { get; private set; }
+            public bool Underline { get; private set; }
+            public bool Strike { get; private set; }
+            /// <summary>Superscript or subscript, or null for the baseline.</summary>
+            public VerticalPositionValues? Position { get; private set; }
+            /// <summary>Six hex digits, or null for the document's default color.</summary>
+            public string Color { get; private set; }
+
+            public RunFormat For(HtmlNode node)
+            {
+                var name = node.Name.ToLowerInvariant();
+                var format = (RunFormat)MemberwiseClone();
+                // h followed by a digit covers h1 to h6.
+                if (name == "b" || name == "strong" || (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1]))) format.Bold = true;
+                if (name == "i" || name == "em") format.Italic = true;
+                if (name == "u" || name == "ins") format.Underline = true;
+                if (name == "s" || name == "strike" || name == "del") format.Strike = true;
+                if (name == "sup") format.Position = VerticalPositionValues.Superscript;
+                if (name == "sub") format.Position = VerticalPositionValues.Subscript;
+                if (name == "font") format.Color = ParseColor(node.GetAttributeValue("color", "")) ?? format.Color;
+                // The style attribute comes last, as in a browser, so it can override the tag; e.g.
+                // <b style="font-weight:normal"> is not bold.
+                format.ApplyStyle(node.GetAttributeValue("style", ""));
+                return format;
+            }
+
+            private void ApplyStyle(string style)
+            {
+                foreach (var declaration in style.Split(';'))
+                {
+                    var colon = declaration.IndexOf(':');
+                    if (colon < 0) continue;
+                    var property = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                    var value = declaration.Substring(colon + 1).ToLowerInvariant().Replace("!important", "").Trim();
+                    switch (property)
+                    {
+                        case "font-weight":
+                            // Values not understood, such as inherit, leave the weight as it is.
+                            int weight;
+                            if (value == "bold" || value == "bolder") Bold = true;
+                            else if (value == "normal" || value == "lighter") Bold = false;
+                            else if (int.TryParse(value, out weight)) Bold = weight >= 600;
+                            break;
+                        case "font-style":
+                            if (value == "italic" || value == "oblique") Italic = true;
+                            else if (value == "normal") Italic = false;
+                            break;
+                        case "text-decoration":
+                        case "text-decoration-line":
+                            // Only adds: a browser still draws an ancestor's line through a
+                            // descendant that says none.
+                            if (value.Contains("underline")) Underline = true;
+                            if (value.Contains("line-through")) Strike = true;
+                            break;
+                        case "vertical-align":
+                            if (value == "super") Position = VerticalPositionValues.Superscript;
+                            else if (value == "sub") Position = VerticalPositionValues.Subscript;
+                            else if (value == "baseline") Position = null;
+                            break;
+                        case "color":
+                            Color = ParseColor(value) ?? Color;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A CSS or font color as six upper-case hex digits, or null when it is not understood;
+            /// e.g. "#f00", "ff0000", "red" and "rgb(255, 0, 0)" all give "FF0000".
+            /// </summary>
+            private static string ParseColor(string value)
+            {
+                value = value.Trim().ToLowerInvariant();
+                string named;
+                if (Named.TryGetValue(value, out named)) return named;
+                var hex = Regex.Match(value, @"^#?([0-9a-f]{6}|[0-9a-f]{3})$");
+                if (hex.Success)
+                {
+                    var digits = hex.Groups[1].Value;
+                    if (digits.Length == 3) digits = new string(digits.SelectMany(c => new[] { c, c }).ToArray());
+                    return digits.ToUpperInvariant();
+                }
+                var rgb = Regex.Match(value, @"^rgb\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\)$");
+                if (rgb.Success)
+                {
+                    return string.Concat(Enumerable.Range(1, 3).Select(i => Math.Min(255, int.Parse(rgb.Groups[i].Value)).ToString("X2")));
+                }
+                return null;
+            }
         }
 
         /// <summary>
